A half bridge with zero length gives wrong answers. Its half-width is computed as a fraction of `length`, so zero divides zero. `Contains` then accepts a point at the island center with any sideways offset. `GetClosestPoint` loses its width bound and may return NaN. Bridge building produces such halves whenever the split point sits at either end of a bridge.

A degenerate strip should act as its cross-section at the center: the segment along v, with half-width `startWidth`. A negative length should be treated the same way. Today `Contains` rejects every point for a negative length, while `GetClosestPoint` already snaps to that segment.

Both `Contains` and `GetClosestPoint` compute the half-width at a point the same way. They take `(uv.x / length) * (endWidth - startWidth) + startWidth`, which interpolates linearly from the center to the far end. The formula assumes `length` is positive. Nothing in the struct enforces that. The fields are public and filled in after construction.

Bridge building sets one half's length to `middlePoint * dist` and the other's to `(1 - middlePoint) * dist`. A split point of 0 or 1, or two islands at the same position, gives a half with length exactly zero.

Take a zero-length half with `startWidth` 1 and `endWidth` 1, and a point whose local coordinates are (0, 5). In `Contains`, the test `uv.x < 0 || uv.x > length` is false for `uv.x` 0, so execution reaches the width line. There `0 / 0` is NaN, and NaN times `endWidth - startWidth` plus `startWidth` is still NaN. The rejection test `math.abs(uv.y) > width` then compares 5 with NaN, which is false. `Contains` returns true. Every point on the line through the island center, perpendicular to the strip, counts as inside, however far away it is.

`GetClosestPoint` has the same root problem in a different form. The clamp on `uv.x` pulls any point to 0, and the width again comes out as NaN. So `uv.y` is clamped between NaN and NaN. Depending on how `math.clamp` handles NaN bounds, `uv.y` either passes through unbounded or turns into NaN. Either way `ToWorld` returns something that is not the closest point of any sensible shape. The region selection code subtracts a corner position from this result and uses the difference as a translation. A NaN or unbounded value there probably corrupts placement silently rather than failing loudly.

The degenerate shape should be the limit of the real one as the length shrinks. The width formula at `uv.x` 0 gives `startWidth` for every positive length. As the strip gets shorter it collapses onto the segment through the center with half-width `startWidth`. A zero-length half should mean that segment. With this reading the point at (0, 5) above is outside, since 5 exceeds 1. `GetClosestPoint` for a point at (3, 5) gives local (0, 1), a finite point on the segment.

One alternative is to make a zero-length strip empty, so `Contains` always returns false. That does not work for `GetClosestPoint`, which must return some point. An empty shape has none, and the method would need another way to signal failure, which its callers do not expect. A second alternative is to keep the division and add a small epsilon to the denominator. That makes the result depend on how the epsilon compares with `uv.x` and gains nothing over stating the limit directly.

To keep the two methods in step, I factor the width computation into one private helper. It returns `startWidth` when `length <= 0` and otherwise uses the existing interpolation unchanged. Both methods call it. For every positive length they produce exactly the same numbers as today. The worked example in the `Contains` comment still holds: length 10, widths 2 and 1, `uv.x` 5 still gives 1.5. I extend that comment with the zero-length case, because otherwise a reader of the comment would still expect the division.

Negative lengths need a decision as well. Today they are inconsistent. In `Contains`, any `uv.x` of 0 or more is greater than a negative length, and anything smaller fails `uv.x < 0`, so every point is rejected. `GetClosestPoint` clamps `uv.x` between 0 and a negative upper bound. `math.clamp` resolves that to 0. Then `0 / length` times the width difference is zero, so the width is `startWidth`, and the method already snaps to the center cross-section. I treat a negative length like zero in both methods, which keeps `GetClosestPoint` exactly as it behaves now for negative values.

For that I use a private upper bound for u, equal to `math.max(length, 0)`. `Contains` uses it in place of `length` in its range test, and `GetClosestPoint` uses it as the clamp limit. For positive lengths the bound equals `length`, so nothing changes. For negative lengths the clamp result is the same 0 as before. `Contains` changes from "nothing inside" to "the center segment", which makes it agree with `GetClosestPoint`. Callers will notice this, and the task states it.

Nothing else depends on the width formula. `ToUv`, `ToWorld` and the lazily computed directions are independent of `length`, and so is `Dispose`. The checksum hashes `length` as stored, and this fix does not need to normalise it. The hash keeps covering exactly the same fields and values, so stored checksums stay valid.

The documentation needs two mends. The header comment describes a strip whose half-width "changes linearly from startWidth at the center to endWidth at distance length". That is silent about what happens when there is no distance, so I add a short paragraph for the degenerate case. I also document the `length` field, because its valid range is where a reader would look first. The comment says that zero and negative values are accepted and what they mean. It also says why zero occurs in practice: a bridge split at one of its ends.

A test should pin down three things. First, a zero-length half with widths 1 and 1 must not contain the point at local (0, 5). It must contain (0, 0.5), and it must not contain (0.001, 0). Second, `GetClosestPoint` on that half for local (3, 5) must return local (0, 1) rather than a non-finite value. Third, a half with length -4 must contain local (0, 0), agreeing with `GetClosestPoint`, which already maps (3, 0) there. A regression case with a positive length, such as the existing examples with length 8 and 20, should keep its current results.

@@ -5,6 +5,10 @@
  * ToWorld convert between that frame and world space, and the frame axes are computed from angle
  * on first use. Dispose releases the ground tile list, and GetChecksum hashes that list together
  * with the shape fields.
+ *
+ * A strip whose length is not greater than zero has no extent along u and is reduced to its
+ * cross-section at the center: the segment u = 0, |v| <= startWidth. Contains and
+ * GetClosestPoint both treat it that way instead of dividing by the zero length.
  */
 using System;
 using GGUtil.Containers;
@@ -46,6 +50,11 @@
         public float angle;
         public float startWidth;
         public float endWidth;
+        /// <summary>
+        /// Distance along uDir from the island center to the end of the strip. Zero is allowed (a
+        /// bridge split at one of its ends leaves one half with no length) and so is a negative
+        /// value; both describe only the cross-section at the center, with half-width startWidth.
+        /// </summary>
         public float length;
         /// <summary>
         /// vDir is uDir turned a quarter turn clockwise: for uDir (1, 0) it is (0, -1).
@@ -56,16 +65,35 @@
             _uDir = s * new float2(1, 0);
             _vDir = new float2(_uDir.y, -_uDir.x);
         }
+        /// <summary>
+        /// Upper bound of u inside the strip. A negative length is treated like zero, so Contains and
+        /// GetClosestPoint agree on the same degenerate cross-section.
+        /// </summary>
+        private float MaxU => math.max(length, 0);
+        /// <summary>
+        /// Half-width of the strip at distance u along it, for u between 0 and MaxU. When the strip
+        /// has no length the linear interpolation would divide 0 by 0, so the cross-section at the
+        /// center keeps startWidth, which is also what the interpolation gives at u = 0.
+        /// </summary>
+        private float HalfWidthAt(float u)
+        {
+            if (length <= 0)
+            {
+                return startWidth;
+            }
+            return (u / length) * (endWidth - startWidth) + startWidth;
+        }
         public bool Contains(IslandCircle c, float2 pos)
         {
             float2 uv = ToUv(c, pos);
-            if (uv.x < 0 || uv.x > length)
+            if (uv.x < 0 || uv.x > MaxU)
             {
                 return false;
             }
             // Half-width at this distance along the strip: length 10, startWidth 2, endWidth 1 and
-            // uv.x 5 give 1.5, so any uv.y between -1.5 and 1.5 is inside.
-            float width = (uv.x / length) * (endWidth - startWidth) + startWidth;
+            // uv.x 5 give 1.5, so any uv.y between -1.5 and 1.5 is inside. With length 0 only
+            // uv.x 0 gets here and the half-width is startWidth.
+            float width = HalfWidthAt(uv.x);
             if (math.abs(uv.y) > width)
             {
                 return false;
@@ -75,8 +103,8 @@
         public float2 GetClosestPoint(IslandCircle c, float2 pos)
         {
             float2 uv = ToUv(c, pos);
-            uv.x = math.clamp(uv.x, 0, length);
-            float width = (uv.x / length) * (endWidth - startWidth) + startWidth;
+            uv.x = math.clamp(uv.x, 0, MaxU);
+            float width = HalfWidthAt(uv.x);
             uv.y = math.clamp(uv.y, -width, width);
             return ToWorld(c, uv);
         }
